The press list for vertical jumps misjudges how much room it needs. Every athlete is counted as one line, although each takes a details row and at least one row of attempts, so a group reports less height than it fills and can print past the space it is given. The reported height and the page break should follow the rows really used, and an athlete who no longer fits should move to the next page, while each call still prints at least one. An athlete with exactly fourteen results should not reserve a row for wrapped attempts that don't exist.

The block has two places where it says how tall it is, and both are wrong in the same way. Inside the loop of getContentWithHeight, heightUsed grows by one LineHeight per athlete, and Height multiplies LineHeight by the number of athletes left and adds one more for the caption. Neither looks at how many table rows an athlete takes.

The rows are easy to count from the code. The loop writes the athlete's details into the row at rowCounter, steps on, writes the attempts into the next row, and steps on again before the next athlete. That is two rows at the least. When there are more than fourteen results, the rest goes to rowCounter + 1, which makes three. So the real use is two or three rows where one is counted.

A worked case shows the size of the gap. Take three athletes with ten results each, nothing printed yet, and the LineHeight of 4 that the comment on Height uses. Height gives 4 * 3 + 4 = 16 today. The table has a caption row and six athlete rows, seven in all, which at the same 4 per row is 28. A caller that trusts 16 probably puts the block into a space little more than half of what it fills.

The page break suffers from the same figure. With a height of 20 and those three athletes, heightUsed starts at 4 after the caption and reaches 8, 12 and 16, so the limit never triggers and all three are printed, 28 units of rows into a space of 20. On top of that, the limit is only tested after an athlete has been added, so even with a correct count the one that crosses the limit would still be printed.

I want one measure used by both methods. A small helper, TryRows, says how many rows of attempts an entry takes, and AthleteHeight turns that plus the details row into a height. The loop and Height both call AthleteHeight, so what the block announces and what it consumes cannot drift apart again. Writing the factor two into both formulas would be shorter, but it would be wrong for every athlete whose attempts wrap.

The break test moves to the top of the loop and asks whether the next athlete still fits, meaning whether heightUsed plus that athlete's height is greater than the given height. An exact fit is allowed. That matters because a caller may well pass back precisely what Height returned, and in that case everything that was announced has to come out in a single call.

Testing before printing brings one danger. If the space is too small for even one athlete, a plain test would return only a caption and leave lastindex where it was, and a caller that loops until Height is zero would never finish. I therefore exempt the first athlete of each call. I remember the starting value of lastindex in firstindex, because lastindex itself advances during the loop and cannot serve for that comparison. The old code also always printed at least one, so a call with a tiny height behaves in this respect as it does now.

With the new lines the example reads differently. Height returns 4 + 3 * 8 = 28. A call with a height of 20 prints the caption and the first athlete, reaching 12, then the second, reaching exactly 20, and stops before the third because 28 is more than 20. lastindex is then 2, and Height reports 4 + 8 = 12 for the caption and the last athlete on the following page.

The wrapped case is the second example. Three athletes with sixteen results each take three rows apiece, so Height goes from 16 today to 4 + 3 * 12 = 40. The marks themselves stay where they are: index 13 goes to column 16 of the first row of attempts, and indices 14 and 15 go to columns 3 and 4 of the second.

There is an off-by-one next to this that I have to settle, because the row count now feeds the height. The present test after the loop is steprow >= 14, and steprow equals the result count by then. With exactly fourteen results the last index is 13, which still lands in the first row, yet rowCounter skips one more row that nothing is ever written to. TryRows returns two only when the count is above TriesPerRow, so fourteen results take one row of attempts and the athlete measures 8. An athlete without any results keeps a single reserved row, as now.

I pull the writing of the attempts into AddTries, since placement and row count depend on the same limit and ought to share its name. TriesPerRow and FirstTryColumn replace the bare 14, 3 and 11; the old offset of 11 is simply 14 minus 3. I keep the wrap as a single step to a second row and do not extend it to a third. The header comment says the rule is shared with PresslistVerticalJumpHeaderBlock, and changing it on this side only would probably put marks under the wrong heights for very long series.

I leave the 3 millimetre spacer after the table out of the measure. It is blank, neither method counts it today, and including it would make a block that fits exactly look too tall for no printed gain. A club or athlete name that breaks over two lines is likewise not measured; that depends on the text layout, and a fixed LineHeight per row is the model this class works with.

Callers see the same signatures, but larger numbers from Height and fewer athletes per page when space is short. That is the purpose, though it still has to be checked that the page layout code copes with a block that needs more than one call, and does not depend on a small value from Height to accept a group. lastindex and its meaning stay as they are, so the continuation itself needs nothing new.

A test should pin down the figures above: 28 for three athletes with ten results, 40 with sixteen, and 28 again with exactly fourteen, which guards the boundary. It should call getContentWithHeight with 20 and expect lastindex 2 and a remaining height of 12, then call again and expect zero. One call with a height of 1 should still advance lastindex by one, and passing the value of Height straight back in should finish the group in a single call.

@@ -1,8 +1,9 @@
 /*
  * Renders the press-list body for one heat group of a vertical jump event, continuing across pages
  * through lastindex. The constructor ranks the group, sorts a copy of its entries and caps how
- * many are printed. getContentWithHeight emits entries from lastindex and advances it, and Height
- * reports what remains. Each athlete's attempts are laid out on an 18-column grid that wraps after
+ * many are printed. getContentWithHeight emits the entries from lastindex that fit the given
+ * height and advances it, and Height reports what remains. Both measure an athlete by the table
+ * rows it takes. Each athlete's attempts are laid out on an 18-column grid that wraps after
  * 14 heights, using the same rule as PresslistVerticalJumpHeaderBlock so the marks line up with
  * the heights.
  */
@@ -57,7 +58,15 @@
 
         private readonly int ranks;
 
+        // Attempts in the first try row, and the column where each try row starts.
+        private const int TriesPerRow = 14;
+        private const int FirstTryColumn = 3;
 
+
+        /// <summary>
+        /// Emits the group caption and the athletes from lastindex on that fit into height. The
+        /// first of them is always printed, so every call with athletes left makes progress.
+        /// </summary>
         public override RenderArea getContentWithHeight(double height)
         {
             double heightUsed = 0;
@@ -77,10 +86,17 @@
             heightUsed += LineHeight; //Group Name
 
             int rowCounter = 1;
-
+            int firstindex = lastindex;
 
             for (int i = lastindex; i < ranks; i++)
             {
+                double athleteHeight = AthleteHeight(orderedEntries[i]);
+                //Break, the page has no room for this athlete
+                if (i > firstindex && heightUsed + athleteHeight > height)
+                {
+                    break;
+                }
+
                 data.Rows[rowCounter].Style.Borders.All = new LineDef(Colors.Black);
                 data.Cells[rowCounter, 0].Area.Children.Add(new RenderText(orderedEntries[i].Grouprank.ToString(), boldFont, AlignHorzEnum.Center));
                 data.Cells[rowCounter, 1].Area.Children.Add(new RenderText(orderedEntries[i].Competitor.Bib, boldFont, AlignHorzEnum.Center));
@@ -96,47 +112,10 @@
                 data.Cells[rowCounter, 15].SpanCols = 3;
 
                 rowCounter++;
-                int steprow = 0;
-                int stepCol = 0;
-                int stepCounter = 0;
-                // Result n goes to column n + 3 of the first try row while n is below 14. From 14
-                // on it moves to the next row at column n - 11, so with 16 results, indices 14 and
-                // 15 land in columns 3 and 4.
-                for (steprow = 0; steprow < orderedEntries[i].OrderedResults.Count; steprow++)
-                {
-                    if (steprow < 14)
-                    {
-                        stepCol = rowCounter;
-                        stepCounter = steprow + 3;
-                    }
-                    else
-                    {
-                        stepCol = rowCounter + 1;
-                        stepCounter = steprow - 11;
-                    }
-                    data.Cells[stepCol, stepCounter].Area.Children.Add(new RenderText(orderedEntries[i].OrderedResults[steprow].Highjumptries, boldFont, AlignHorzEnum.Center));
-                }
-
-                // After the loop steprow equals the result count, so 14 or more results reserve an
-                // extra row for the wrapped ones.
-                if (steprow >= 14)
-                {
-                    rowCounter++;
-                }
-
-                // One LineHeight is counted per athlete, however many table rows that athlete
-                // takes.
-                heightUsed += LineHeight;
-                rowCounter++;
+                AddTries(data, rowCounter, orderedEntries[i]);
+                rowCounter += TryRows(orderedEntries[i]);
+                heightUsed += athleteHeight;
                 lastindex++;
-
-                //Break, seite is full
-                if (heightUsed >= height)
-                {
-                    // The limit is checked after the athlete is added, so the one crossing it
-                    // still prints.
-                    break;
-                }
 
             }
 
@@ -149,11 +128,42 @@
 
         }
 
+        /// <summary>
+        /// Writes the attempts of one athlete, starting in firstRow. With 16 results, indices 14
+        /// and 15 land in columns 3 and 4 of the row below.
+        /// </summary>
+        private void AddTries(RenderTable data, int firstRow, SingleEntry entry)
+        {
+            for (int n = 0; n < entry.OrderedResults.Count; n++)
+            {
+                int row = firstRow;
+                int column = FirstTryColumn + n;
+                if (n >= TriesPerRow)
+                {
+                    row++;
+                    column -= TriesPerRow;
+                }
+                data.Cells[row, column].Area.Children.Add(new RenderText(entry.OrderedResults[n].Highjumptries, boldFont, AlignHorzEnum.Center));
+            }
+        }
+
+        // Table rows reserved for the attempts; one even if there are no results yet.
+        private int TryRows(SingleEntry entry)
+        {
+            return entry.OrderedResults.Count > TriesPerRow ? 2 : 1;
+        }
+
+        // Height of the row with the athlete's details and the try rows below it.
+        private double AthleteHeight(SingleEntry entry)
+        {
+            return LineHeight * (1 + TryRows(entry));
+        }
+
 
 
         /// <summary>
-        /// Remaining athletes plus the group caption at one LineHeight each; for example, ranks 3
-        /// and lastindex 0 give 4 * 3 + 4 = 16.
+        /// Group caption plus the remaining athletes at one LineHeight per table row; for example,
+        /// three athletes left with up to 14 results each give 4 + 3 * 8 = 28.
         /// </summary>
         public override double Height()
         {
@@ -164,7 +174,12 @@
             }
             else
             {
-                return LineHeight * (ranks - lastindex) + LineHeight; /*Headerheight*/
+                double remaining = LineHeight; /*Headerheight*/
+                for (int i = lastindex; i < ranks; i++)
+                {
+                    remaining += AthleteHeight(orderedEntries[i]);
+                }
+                return remaining;
             }
 
         }
